The in-memory tile source used by the download tests cannot draw a tile above zoom level 12: the colour it works out from the level goes out of range and drawing throws. A test of a deeper level would therefore fail because of the test source and not the downloader. Tiles at any level should draw, shallower levels should keep their present colours, and tests should cover this.

The tile's background colour is built from its position: red from x, green from y, blue from the zoom. Red and green are multiplied by 40 and taken modulo 256, so they always fit a colour channel for non-negative coordinates. Blue is just zoom * 20, with nothing to bring it back into range. Color.FromArgb accepts only 0 to 255 for each channel and throws an ArgumentException otherwise. Level 12 gives 240 and is fine; level 13 gives 260 and throws. The comment above the call even records this, so it is a known trap left in place.

It matters because the exception comes out of the tile source itself. The download task probably counts such a tile as failed, just as it would a refused one, so a test at level 13 or deeper would look like a downloader fault. Those levels are ordinary ones for map downloads, and the source ought to serve them.

I wrap the zoom the same way as the coordinates, with zoom * 20 % 256. For x = 3, y = 5 at level 4 the colour is 120, 200, 80 both before and after. At level 12 blue stays 240. At level 13 the present expression hands 260 to FromArgb and throws, while the wrapped one gives 4; at level 22 it turns 440 into 184. Capping blue at 255 would also stop the exception, but then every level above 12 would share one blue, and a tile stored under the wrong level could pass unnoticed. A smaller factor would shift the colours of levels that already work. With the modulo, blue repeats only every 64 levels, so each realistic level still has its own value.

Existing users of the source are unaffected. The export tests also build tasks on InMemoryTileSource, and any level from 0 to 12 gets exactly the colour it gets today, since those products never reach 256. Negative zooms would still go out of range, but they are not meaningful levels, so I leave them alone. The comment has to change along with the expression, because its statement that the zoom is not wrapped becomes false.

The test should pin two things. First, the drawn colours on both sides of the old limit: levels 0 and 12 keep blue 0 and 240, while 13 and 22 give 4 and 184, read back from the encoded PNG. Second, a real task across levels 12 and 13 should end as Completed, with no failed tiles and a success count equal to its total, because that is the path where the exception would otherwise surface. A rectangle a tenth of a degree on each side is enough: a level-13 column spans about 0.044 degrees of longitude, so the task holds only a handful of columns and stays quick.

@@ -62,10 +62,10 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     // The colour comes from the tile's position, e.g. x = 3, y = 5, zoom 4 gives
-                    // red 120, green 200, blue 80. The modulo keeps x and y in 0..255 for
-                    // non-negative coordinates. Zoom is not wrapped, so above 12 the blue value
-                    // passes 255 and FromArgb throws.
-                    graphics.Clear(Color.FromArgb(255, (int)(pos.X * 40 % 256), (int)(pos.Y * 40 % 256), zoom * 20));
+                    // red 120, green 200, blue 80. The modulo keeps each value in 0..255 for
+                    // non-negative coordinates and zooms. Blue repeats only every 64 levels, so
+                    // each level in use has a blue of its own.
+                    graphics.Clear(Color.FromArgb(255, (int)(pos.X * 40 % 256), (int)(pos.Y * 40 % 256), zoom * 20 % 256));
                 }
                 // Encoded as PNG bytes so each request can wrap them in a fresh stream.
                 bitmap.Save(stream, ImageFormat.Png);
@@ -373,6 +373,30 @@
         }
 
         [Fact]
+        public void TilesAboveLevelTwelveAreDrawnAndDownloaded()
+        {
+            // Blue is 20 per level, wrapped at 256: level 12 is the last below the wrap (240) and
+            // level 13 the first past it (260 gives 4).
+            int[] zooms = { 0, 12, 13, 22 };
+            int[] blues = { 0, 240, 4, 184 };
+            for (int i = 0; i < zooms.Length; i++)
+            {
+                using (Bitmap image = new Bitmap(new MemoryStream(InMemoryTileSource.DrawTile(new GPoint(3, 5), zooms[i]))))
+                {
+                    Assert.Equal(Color.FromArgb(255, 120, 200, blues[i]), image.GetPixel(4, 4));
+                }
+            }
+
+            // A tenth of a degree each way keeps the task to a few tiles at these levels.
+            InMemoryTileSource source = new InMemoryTileSource();
+            DownloadTask task = NewTask(source, "deep", RectLatLng.FromLTRB(110, 30.1, 110.1, 30), 12, 13);
+            RunUntilStopped(task, () => DownloadTaskFactory.StartDownload(task));
+            Assert.Equal(DownloadDisplayStatus.Completed, task.DisplayStatus);
+            Assert.Equal(0, task.FailedCount);
+            Assert.Equal(task.TileTotal, task.SuccessCount);
+        }
+
+        [Fact]
         public void ATriangleGetsTheTilesItTouchesOnly()
         {
             InMemoryTileSource source = new InMemoryTileSource();
